The radio-panel step of the custom profiles test types into each box with its own block: find the box by name, set its text, then give it focus. Every further field would need the same three lines copied again. The test should type into a panel's boxes the way a user does, in one readable statement. The order of text and focus, and the values stored, must stay as they are.

In the custom profiles test, one lambda on the UI thread fills the first radio panel. For each box it runs `radios.Controls[0].Controls.Find(name, true)[0]`, sets `Text` and calls `Focus()`. At the end it focuses `bAddRadio`. The focus calls matter because the comment says each box must lose focus to the next control before the profile is switched away and saved. Only `tbCallsign` and `tbFrequency` are filled today, but the pattern is written out twice with two throwaway locals. A third field, or another test that edits a radio panel, would copy it again and could easily drop one of the `Focus()` calls. That mistake would be quiet: the value would probably never be committed, and the failure would only show up in the second App's assertions.

The file already has `Fill`, which looks controls up by name at every nesting level and sets their text. It does not touch focus, though. It takes a `Form` and returns `true` so dialog handlers can chain it with `Press` using `&&`. Adding focus to `Fill` would change how the server and new-profile dialog handlers behave, because focus would move between fields of a modal form before OK is pressed. Those handlers do not need that. So I want a separate static helper next to `Fill`. It takes any `Control` as the parent and the same `(Name, Text)` pairs. For each pair it finds the box, sets the text and focuses it. It returns nothing, since it is not meant for `&&` chains. A local function inside the test would work too, but other tests could not reuse it, and the file keeps this kind of shared helper at the top of the class.

The sequence of calls must be identical. Take the pairs ("tbCallsign", "Batumi Tower") and ("tbFrequency", "128.010"). Today the calls are: callsign gets its text, callsign gets focus, frequency gets its text, frequency gets focus, then `bAddRadio` gets focus. With the helper, the same five steps run in the same order. The first four come from the helper's loop, and the last stays as an explicit line after it. The helper leaves focus on the last box on purpose, so the caller decides where focus goes next. Its comment must say that, otherwise a later caller might assume the last value is already committed.

Edge cases behave as they do in `Fill`. A name that is not found throws on the `[0]` index, which fails the test loudly instead of skipping a field. Lookup is recursive, so boxes nested inside panels of the radio control are still found. It stays on the caller to run the helper inside `app.Ui`, as the existing lambda already does.

Nothing in the assertions changes. The second App still expects "Batumi Tower" as the callsign and 128010000 Hz as the frequency. The comment about MHz being read back as Hz stays with the call that types the frequency. The comment about boxes losing focus to the next control stays true, because the helper does exactly that.

@@ -48,6 +48,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Types into each named control below this one as a user would: it gets its text and
+        /// then the focus, so the box before it loses focus to it. The last box keeps the focus,
+        /// so the caller moves it away to let that one go too. A name that is not found throws
+        /// on the [0] index, as in Fill.
+        /// </summary>
+        private static void Type(Control parent, params (string Name, string Text)[] fields)
+        {
+            foreach (var (name, text) in fields)
+            {
+                Control box = parent.Controls.Find(name, true)[0];
+                box.Text = text;
+                box.Focus();
+            }
+        }
+
         [Fact]
         public void FirstStartShowsBuiltInProfilesAndKeepsThem()
         {
@@ -138,13 +154,8 @@
                 // stored.
                 app.Ui(() =>
                 {
-                    var callsign = radios.Controls[0].Controls.Find("tbCallsign", true)[0];
-                    callsign.Text = "Batumi Tower";
-                    callsign.Focus();
-                    var frequency = radios.Controls[0].Controls.Find("tbFrequency", true)[0];
-                    // Typed in MHz, read back later as 128010000 Hz.
-                    frequency.Text = "128.010";
-                    frequency.Focus();
+                    // The frequency is typed in MHz, read back later as 128010000 Hz.
+                    Type(radios.Controls[0], ("tbCallsign", "Batumi Tower"), ("tbFrequency", "128.010"));
                     app.Get<Button>("bAddRadio").Focus();
                 });
 
